The notification tests check deletion mostly on lists in memory. No test saves after deleting user or Tones notifications and then checks that those rows are really gone from the reopened tab. The supervision delete is said to touch only its own list, yet nothing in the other list is checked for deletion at that point. A station that takes a freed number is also never compared with its predecessor once saved. Please cover these cases, so that a deleted row or station that comes back, or leaves its settings behind, makes a test fail.

The delete checks here stop too early. In the user notification test that runs on `TestDatabase.TabWithoutDatabase()`, the outcome is judged on the lists of the same view model, which is all a tab with no database can offer. In the supervision test the last statement is `Assert.False(riaperta.isDeleteTonesOpen)`, two statements after the Tones list is found empty, and nothing is saved after that. A delete that empties the list but never reaches the database satisfies both.

That is a costly kind of mistake for this program. Someone removes a notification, sees it vanish, saves, and finds it again at the next opening. The tests already have the means to catch it: a template database, `SaveCommand`, and a second `OpenTab()` on the same database. What is missing is using them after a delete.

For user notifications I want a separate test rather than a longer version of the one without a database. That one is useful as it is, since it also shows that the surviving row is the same object, which a reopened tab can never show. The new test saves first, deletes in a reopened tab and saves again. This order matters: a row added and deleted before any save may never be written, so its absence afterwards would prove nothing.

The rows need to be distinguishable, otherwise the test cannot tell which of them survived. I give the first call row `mancanza_alimentazione_rete` and the second `altriGuasti`, then check the first one for deletion. After the save and reopening, the single call row must have `altriGuasti` true and `mancanza_alimentazione_rete` false. If the wrong row were dropped from the database, the count would still be one, but the flags would be the other way round and the assertion would fail.

The email channel covers a different edge: its only row goes, so the channel must come back empty. A save that only writes the rows it finds in a list could easily skip an empty one and leave the old row behind. The push row, with `sabotaggio_zona` set and never checked, is there to show that a channel nobody touched keeps its content through the same save.

I then add a fresh email row and save once more. The deleted row had `soccorsoMedico` true; the new one sets nothing, so false is expected after reopening. If the save reused the old record without rewriting its flags, this is where it would show. I stay with email for this because the channel holds one row, so I need not assume the order in which reopened rows are listed. I also assert no row numbers, because whether user notifications reuse a freed number still has to be checked.

In the test without a database, three channels hold rows but only SMS and email are looked at after the delete. The push row can disappear unnoticed, so I assert that it is still there. Running `EliminaCommand` a second time, with nothing checked any more, is a cheap boundary: `b` must remain the same object and the push row must stay. The existing check that `selectedViewModel` is null keeps its place before that second run, so it still judges the first delete alone.

The supervision delete has a subtler gap. The comment there says the command opened for Tones removes only the checked Tones rows and leaves Digital untouched, but in those lines only the Tones row is checked. Take an implementation that removes every checked row from both lists. With one checked Tones row and one unchecked Digital row, it leaves zero and one, so `Assert.Empty` and `Assert.Single` both pass. With the Digital row checked too, it leaves zero and zero, and `Assert.Single` fails. The command takes the list name as its parameter, so the stated behaviour is probably the real one, and the test should hold it to that.

After that delete I save `riapertoTab`, open the tab again and look at both lists. Tones must be empty, and the one Digital row must have `inserita_totale_R` true and the description "Centrale nord", the name its station probably carries by then. That the Digital row was still checked at the moment of saving is a small bonus: a mark waiting for a confirmation that never came must not cost the row its place. I reuse the two existing variables, since the earlier tab has no further part to play.

For stations, the final check opens a tab and reads only that the first station's `arcBackup` is null. The station now holding the freed number is not examined there. I set `b.intervalloPolling` to 30 just after the test confirms that a new station starts at 60. Once `b` is deleted and a new station is saved in its place, the reopened second station must read 60. If the old record leaked through, it would read 30, and under the present lines such a leak is invisible: with `b` left at 60, old and new values are equal.

The same reopened tab can answer the remaining questions. There must be two stations, the second numbered 2. The Digital list must be empty, because its only row belongs to `b`, and a row left in the database would now attach itself to whichever station holds that number. The Tones row belongs to `a` and must still be described as "Principale". I considered comparing encryption or partition settings as well, but the starting value of the polling interval is already pinned in this test, so it needs no assumption about other defaults.

I considered a shared helper for saving and reopening and decided against it. The steps are short, and some places need the tab itself while others need only one of its view models, so writing them out keeps each test readable from top to bottom. Every existing assertion keeps its meaning and its expected value. Should one of the new checks fail when first run, I would treat that as a question about the view models or the save, not as a reason to weaken the check.

@@ -50,6 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// The rows are deleted in a reopened tab, so they are already in the database when they go
+        /// and the next save has to take them out of it.
+        /// </summary>
+        [Fact]
+        public void UserNotifications_DeletedRows_StayAwayWhenReopened_AndTheOthersKeepTheirFlags()
+        {
+            using (TestDatabase t = TestDatabase.WithTemplate())
+            {
+                UserTabViewModel tab = t.OpenTab();
+                NotificheUtenzaViewModel vm = tab.notificheUtenzaViewModel;
+                // The two call rows carry different flags, so the one left over can be told apart.
+                vm.Aggiungi("Chiamate").mancanza_alimentazione_rete = true;
+                vm.Aggiungi("Chiamate").altriGuasti = true;
+                vm.Aggiungi("Email").soccorsoMedico = true;
+                vm.Aggiungi("Push").sabotaggio_zona = true;
+                tab.SaveCommand.Execute(null);
+
+                tab = t.OpenTab();
+                vm = tab.notificheUtenzaViewModel;
+                vm.notificheUtenzaChiamate[0].isChecked = true;
+                vm.notificheUtenzaEmail.Single().isChecked = true;
+                vm.EliminaCommand.Execute(null);
+                tab.SaveCommand.Execute(null);
+
+                tab = t.OpenTab();
+                vm = tab.notificheUtenzaViewModel;
+                NotificaUtenza rimasta = vm.notificheUtenzaChiamate.Single();
+                Assert.True(rimasta.altriGuasti && !rimasta.mancanza_alimentazione_rete);
+                Assert.Empty(vm.notificheUtenzaEmail);
+                Assert.True(vm.notificheUtenzaPush.Single().sabotaggio_zona);
+
+                // An email row added after the delete must not come back with the flag of the
+                // deleted one.
+                vm.Aggiungi("Email");
+                tab.SaveCommand.Execute(null);
+                Assert.False(t.OpenTab().notificheUtenzaViewModel.notificheUtenzaEmail.Single().soccorsoMedico);
+            }
+        }
+
         [Fact]
         public void UserNotifications_DeleteRemovesTheCheckedRowsOfEveryChannel_AndTheRowShowsItsDetail()
         {
@@ -73,6 +113,13 @@
             Assert.Same(b, vm.notificheUtenzaSMS.Single());
             Assert.Empty(vm.notificheUtenzaEmail);
             Assert.Null(vm.selectedViewModel);
+            // The push row was never checked, so it stays.
+            Assert.Single(vm.notificheUtenzaPush);
+
+            // With nothing checked any more, a second delete removes nothing.
+            vm.EliminaCommand.Execute(null);
+            Assert.Same(b, vm.notificheUtenzaSMS.Single());
+            Assert.Single(vm.notificheUtenzaPush);
         }
 
         /// <summary>
@@ -123,6 +170,8 @@
                 riaperta.selectedNotifica = riaperta.notificheVigilanzaTones[0];
                 Assert.True(Assert.IsType<SelectedNotificaVigilanzaViewModel>(riaperta.selectedViewModel).tones);
                 riaperta.notificheVigilanzaTones[0].isChecked = true;
+                // The Digital row is checked too, to show that the delete keeps to its own list.
+                riaperta.notificheVigilanzaDigital[0].isChecked = true;
                 // Deleting goes through its confirm dialog. The command opened for Tones removes
                 // only the checked Tones rows, leaves Digital untouched and closes the dialog.
                 riaperta.ApriEliminaCommand.Execute("Tones");
@@ -130,6 +179,15 @@
                 Assert.Empty(riaperta.notificheVigilanzaTones);
                 Assert.Single(riaperta.notificheVigilanzaDigital);
                 Assert.False(riaperta.isDeleteTonesOpen);
+                riapertoTab.SaveCommand.Execute(null);
+
+                // After the save only the Digital row is found again, with its flag and the
+                // station's new name.
+                riapertoTab = t.OpenTab();
+                riaperta = riapertoTab.notificheVigilanzaViewModel;
+                Assert.Empty(riaperta.notificheVigilanzaTones);
+                Assert.True(riaperta.notificheVigilanzaDigital.Single().inserita_totale_R);
+                Assert.Equal("Centrale nord", riaperta.notificheVigilanzaDigital[0].Description);
             }
         }
 
@@ -194,6 +252,8 @@
                 StazioneVigilanza b = vm.Aggiungi();
                 // A new station starts with a polling interval of 60.
                 Assert.Equal(60, b.intervalloPolling);
+                // A value of its own for b, to tell it from the station that later takes its number.
+                b.intervalloPolling = 30;
                 a.arcBackup = b;
                 // b gets a Digital notification and a gets a Tones one, so deleting b shows which
                 // notifications go with their station.
@@ -218,7 +278,16 @@
                 tab.SaveCommand.Execute(null);
 
                 // The cleared backup link is also what a reopened tab reads after the save.
-                Assert.Null(t.OpenTab().stazioniVigilanzaViewModel.stazioniVigilanza[0].arcBackup);
+                tab = t.OpenTab();
+                vm = tab.stazioniVigilanzaViewModel;
+                Assert.Null(vm.stazioniVigilanza[0].arcBackup);
+                // The station that took number 2 has the interval of a new station, not the 30
+                // saved for b, and none of b's notifications.
+                Assert.Equal(2, vm.stazioniVigilanza.Count());
+                Assert.Equal(2, vm.stazioniVigilanza[1].EntityID);
+                Assert.Equal(60, vm.stazioniVigilanza[1].intervalloPolling);
+                Assert.Empty(tab.notificheVigilanzaViewModel.notificheVigilanzaDigital);
+                Assert.Equal("Principale", tab.notificheVigilanzaViewModel.notificheVigilanzaTones.Single().Description);
             }
         }
     }
